Every part of an outgoing batch is labelled with the same Content-ID, "1", and replies are handed back to callers purely by their position in the response. The multipart format does not promise that replies come back in request order. If they are reordered, a caller's callback gets another request's reply, deserialized into the wrong response type. Each request should carry its own identifier, and each reply should go to the request it names. Position should be used only when a reply carries no usable identifier. Replies without identifiers should keep working exactly as they do now.

Today CreateIndividualRequest always adds the header "Content-ID: 1". After splitting the response on the boundary, ExecuteAsync gives part i to queuedRequests[i]. The comment above the loop says so, and the class summary says replies are matched by position. Since every request carries the same identifier, the reply headers cannot tell us which request a part answers. A server that returns parts in any other order therefore sends some replies to the wrong callback. The failure is quiet: a 200 reply is deserialized with the wrong queuedRequest.ResponseType, and since that type is the caller's own TResponse, the "as TResponse" cast in QueuedRequest<TResponse>.Exec passes the wrongly shaped object straight to the caller.

The fix has two sides. When sending, each part gets its one-based position as its Content-ID. CreateOuterRequestContent counts up while it walks the requests and passes the number to CreateIndividualRequest through a new optional contentId parameter that defaults to 1. Existing one-argument calls, probably including tests, still produce "Content-ID: 1". A single-request batch also sends exactly what it sends now.

When receiving, I read the Content-ID from each reply part's own header block. That is the block ParseAsHttpResponse skips with its second while loop before it reaches the embedded status line. I don't want to change ParseAsHttpResponse's return type, because tests probably call it directly. So a separate internal helper, ReadResponseContentId, walks the same leading lines. It matches the header name without regard to case, strips angle brackets and a "response-" prefix, and parses what is left as an integer. Anything that fails yields null.

In the loop, a part whose identifier falls in the range 1 to queuedRequests.Count, and whose request has not been answered yet, goes to that request. Every other part falls back to its position, as now. A bool array records which requests have already been answered. If the fallback lands on a request that an identified part already took, the part is skipped. Without this check one callback could run twice.

I also considered adding a new request-message property to pair parts with callbacks, or keying a dictionary by raw header strings. Both tie the routing to one exact echo format. Parsing down to the number and keeping positional matching as the fallback copes with "<response-2>", "response-2" and a bare "2". It also leaves servers that echo nothing exactly where they are today.

Example: two queued requests, A then B. The reply body holds a part with "Content-ID: <response-2>" followed by one with "Content-ID: <response-1>". Today A receives the first part, which is B's reply, and B receives A's. With the change the first part yields 2 and goes to queuedRequests[1], which is B. The second yields 1 and goes to A. If the parts carry no Content-ID at all, ReadResponseContentId returns null for both, and part 0 goes to A and part 1 to B, as now.

Edge cases: Take(queuedRequests.Count) stays, so parts.Count never exceeds the array length and the positional fallback index stays in range. An identifier of 0, a negative one, or one above the count is ignored and the part falls back to position. Requests that no part reaches still get no callback. queuedRequests.Clear() still runs only after the loop finishes, so an exception still leaves the queue intact. The class summary and the loop comment must change, because both describe matching by position only. The field comment about list order stays true, since the identifiers come from that order.

Tests should pin down several things. CreateOuterRequestContent numbers its parts 1, 2, 3. CreateIndividualRequest without the new argument still writes "1". ReadResponseContentId returns 2 for "<response-2>" and for "response-2", and null for a part with no Content-ID or a non-numeric one. A two-request batch whose reply parts arrive reversed calls each callback with its own status code and content.

@@ -3,8 +3,9 @@
  * reply back to its caller. Queue stores each request with its response type and callback.
  * ExecuteAsync turns every request into an "application/http" part of one multipart/mixed POST to
  * the batch URL. It then splits the multipart reply by its boundary and parses each part into an
- * HttpResponseMessage. Replies are matched to queued requests by position, and the queue is
- * emptied only after every callback has run.
+ * HttpResponseMessage. Each part carries its one-based position as Content-ID; replies are matched
+ * to queued requests by the Content-ID they echo, or by position when they carry none, and the
+ * queue is emptied only after every callback has run.
  */
 namespace Google.Apis.Requests
 {
@@ -82,12 +83,22 @@
 				.Skip(1)
 				.Take(queuedRequests.Count)
 				.ToList();
-			// Part i is handed to queued request i, so fewer parts than requests leaves the later
-			// callbacks unrun.
+			// Each part goes to the request its echoed Content-ID names, or to request i when it
+			// names none; requests that no part reaches keep their callbacks unrun.
+			var answered = new bool[queuedRequests.Count];
 			for (var index = 0; index < parts.Count; index++)
 			{
 				var result = ParseAsHttpResponse(parts[index]);
-				var queuedRequest = queuedRequests[index];
+				var contentId = ReadResponseContentId(parts[index]);
+				var requestIndex = contentId.HasValue && contentId.Value >= 1 && contentId.Value <= queuedRequests.Count
+					&& !answered[contentId.Value - 1] ? contentId.Value - 1 : index;
+				if (answered[requestIndex])
+				{
+					// The positional fallback landed on a request an identified part already took.
+					continue;
+				}
+				answered[requestIndex] = true;
+				var queuedRequest = queuedRequests[requestIndex];
 				var partContent = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
 				object deserializedContent = null;
 				RequestError error = null;
@@ -180,9 +191,11 @@
 			// A fresh GUID in the boundary makes each batch body carry its own separator.
 			var multipartContent = new MultipartContent("mixed", "batch_" + Guid.NewGuid());
 
+			// Parts are numbered from 1 in queue order so replies can name the request they answer.
+			var contentId = 0;
 			foreach (var request in requests)
 			{
-				var content = await CreateIndividualRequest(request).ConfigureAwait(false);
+				var content = await CreateIndividualRequest(request, ++contentId).ConfigureAwait(false);
 				multipartContent.Add(content);
 			}
 
@@ -190,12 +203,12 @@
 		}
 
 		[VisibleForTestOnly]
-		internal static async Task<HttpContent> CreateIndividualRequest(IClientServiceRequest request)
+		internal static async Task<HttpContent> CreateIndividualRequest(IClientServiceRequest request, int contentId = 1)
 		{
 			// Each inner request is written out as raw HTTP text and sent as the body of one part.
 			var content = new StringContent(await CreateRequestContentString(request.CreateRequest()).ConfigureAwait(false));
 			content.Headers.ContentType.MediaType = "application/http";
-			content.Headers.Add("Content-ID", "1");
+			content.Headers.Add("Content-ID", contentId.ToString());
 			content.Headers.ContentType.Parameters.Add(new NameValueHeaderValue("msgtype", "request"));
 			content.Headers.Add("Content-Transfer-Encoding", "binary");
 			return content;
@@ -236,6 +249,38 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Reads the Content-ID from a reply part's own headers and returns the number it echoes,
+		/// such as 2 for "&lt;response-2&gt;", or null when the part carries no usable one.
+		/// </summary>
+		[VisibleForTestOnly]
+		internal static int? ReadResponseContentId(string part)
+		{
+			var lines = part.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			var index = 0;
+			while (index < lines.Length && lines[index].Length == 0)
+			{
+				index++;
+			}
+			for (; index < lines.Length && lines[index].Length > 0; index++)
+			{
+				var separator = lines[index].IndexOf(':');
+				if (separator <= 0 || !string.Equals(lines[index].Substring(0, separator).Trim(), "Content-ID", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				var value = lines[index].Substring(separator + 1).Trim().Trim('<', '>');
+				const string prefix = "response-";
+				if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					value = value.Substring(prefix.Length);
+				}
+				int contentId;
+				return int.TryParse(value, out contentId) ? contentId : (int?)null;
+			}
+			return null;
+		}
+
 		private class QueuedRequest
 		{
 			public IClientServiceRequest ClientRequest { get; set; }
